The general ledger report's previous balance is narrowed by every search on the form, including the description and voucher searches. Those two pick out individual entries, so a user looking for one voucher gets an opening figure built only from earlier entries matching that voucher, not what the account really carried forward.

Please add an opt-in setting on the form, `PreviousBalanceIgnoresEntrySearch`, off by default. When it is on, the previous balance leaves out the description and voucher searches but keeps all the others. The listed ledger rows must stay filtered as they are now, and with the setting off nothing changes.

GetPreviousBalance assembles its statement from the amount expression, FilterText, its first argument, the FromDate2 value, an optional fragment and finally the text from BuildConditions(true, false). The second argument turns the date range off, because the balance has its own FromDate2 part. Nothing in that call separates criteria that say whose ledger is being read from criteria that pick single entries, so the description and voucher searches go into the opening figure as well.

For the listed rows that is what the user wants: a voucher search should show that voucher. For a carried-forward amount it is doubtful, because the result is then probably the total of earlier matching entries, not the position of the account before the period. Some users may still want the matching total, so I do not want to switch the behaviour for everyone. A public boolean property that starts as false lets whoever opens the form choose, and leaves today's figure alone otherwise.

The natural place for the decision is BuildConditions, which already takes a flag that drops one kind of fragment. I add a third parameter, skipEntrySearch, with a default of false, and put the description and voucher blocks under a single test of it. They sit next to each other, so one guard covers both and their order relative to the neighbouring fragments stays the same. The form command that calls BuildConditions(ShowSon, true) still compiles and still gets both searches, which is what keeps the listed rows filtered.

I considered having BuildConditions read the property directly. That would be shorter, but the listing uses the same method, so the setting would strip the searches from the rows too unless the method guessed its caller from the other flags. Clearing the search controls around the balance call would be worse, since it touches form state and might trigger whatever is attached to those controls. Cutting the fragments back out of the finished text would depend on matching strings. Passing the choice as an argument from GetPreviousBalance keeps it local to the one statement it concerns.

Take searchDescription.Value as "Transport", nine characters, with the voucher search empty. The length is above 5 and the balance call passes c as true, so today the text gains GetString2(778698), then Transport, then GetString2(1378). With the property left false the new lines append exactly the same. With it true, the balance text gains nothing at that point, while the call with ShowSon and true still gets its description fragment, in whichever form c and f.Length select.

Now take searchVoucher.Value as "V-10027", seven characters, together with a currency search long enough to count. Today the balance text receives the voucher fragment starting with GetString2(778764) and then the currency fragment. With the property on, the voucher part is absent and the currency part follows whatever came before. It still takes its joining form, because c is true. If the flag were ever combined with c as false, each later block tests f.Length at the moment it runs, so the first fragment really present would use the opening form. No connector is left dangling either way.

Two things stay outside this change. FilterText is also placed in the balance statement and handed to PreparePreviusBalanceStatement; if it carries a description or voucher restriction of its own, the property will not remove it, and that still has to be checked. I also leave the currency and cost centre searches in the balance, because they describe which ledger is being read and not which entry. The comments that explain the balance call need to mention the new choice, since the header currently says only the date range is left out.

A test should pin down four things: with the property false, the balance conditions are the same text as before for any search values; with it true, neither the description nor the voucher fragment appears while a currency fragment does; the two-argument call contains both searches whatever the property says; and a search of five characters or fewer adds nothing in either mode. On the figures, a ledger with several earlier entries, only one of them matching the voucher, should give that entry's amounts with the setting off and the sum of all of them with it on, provided FilterText adds no such restriction.

@@ -4,7 +4,8 @@
  * one fragment for each criterion that is set. Those criteria are cost center, optional date
  * range, export, checked items, project, branch, customer, account, description, voucher,
  * currency, cost center search, and the user's group for non-admin users. GetPreviousBalance calls
- * BuildConditions(true, false) to get that text without the date range, adds it to a statement
+ * BuildConditions to get that text without the date range, and without the description and voucher
+ * searches when PreviousBalanceIgnoresEntrySearch is set, adds it to a statement
  * built around FromDate2, runs the statement, and sums two columns over all returned rows.
  */
 using System;
@@ -23,9 +24,10 @@
         /// Flag c makes every fragment use the joining form, and at the end puts one more table
         /// string in front of any non-empty result. Flag e turns the date-range fragment on. With c
         /// false, the first fragment found uses the opening form. Later fragments use the joining
-        /// form because f.Length is then above 1.
+        /// form because f.Length is then above 1. Flag skipEntrySearch leaves out the description
+        /// and voucher fragments, which pick out single entries.
         /// </summary>
-        string BuildConditions(bool c, bool e)
+        string BuildConditions(bool c, bool e, bool skipEntrySearch = false)
         {
             string f = ""; string g;
             
@@ -125,17 +127,22 @@
                 else
                     f = f + StringTable.StringTable.GetString2(778670) + searchAccount.Value + StringTable.StringTable.GetString2(1378);
 
-            if (searchDescription.Value.Length > 5)
-                if (c || f.Length > 1)
-                    f = f + StringTable.StringTable.GetString2(778698) + searchDescription.Value + StringTable.StringTable.GetString2(1378);
-                else
-                    f = f + StringTable.StringTable.GetString2(778736) + searchDescription.Value + StringTable.StringTable.GetString2(1378);
-
-            if (searchVoucher.Value.Length > 5)
-                if (c || f.Length > 1)
-                    f = f + StringTable.StringTable.GetString2(778764) + searchVoucher.Value + StringTable.StringTable.GetString2(1378);
-                else
-                    f = f + StringTable.StringTable.GetString2(778802) + searchVoucher.Value + StringTable.StringTable.GetString2(1378);
+            // Description and voucher select single entries, not a whole ledger, so the caller can
+            // leave both of them out.
+            if (!skipEntrySearch)
+            {
+                if (searchDescription.Value.Length > 5)
+                    if (c || f.Length > 1)
+                        f = f + StringTable.StringTable.GetString2(778698) + searchDescription.Value + StringTable.StringTable.GetString2(1378);
+                    else
+                        f = f + StringTable.StringTable.GetString2(778736) + searchDescription.Value + StringTable.StringTable.GetString2(1378);
+
+                if (searchVoucher.Value.Length > 5)
+                    if (c || f.Length > 1)
+                        f = f + StringTable.StringTable.GetString2(778764) + searchVoucher.Value + StringTable.StringTable.GetString2(1378);
+                    else
+                        f = f + StringTable.StringTable.GetString2(778802) + searchVoucher.Value + StringTable.StringTable.GetString2(1378);
+            }
 
             if (searchCurrency.Value.Length > 5)
                 if (c || f.Length > 1)
@@ -164,6 +171,13 @@
                 f = StringTable.StringTable.GetString2(8702) + f;
             return f;
         }
+
+        /// <summary>
+        /// When true, the previous balance leaves out the description and voucher searches and keeps
+        /// the other conditions. The listed ledger rows are filtered by both searches either way.
+        /// The default is false, which applies both searches to the previous balance too.
+        /// </summary>
+        public bool PreviousBalanceIgnoresEntrySearch { get; set; }
 
         /// <summary>
         /// When g is true, a fragment containing e is built and placed into the statement after the
@@ -190,7 +204,9 @@
             // The order of pieces matters: expression, FilterText, c, FromDate2's value, the
             // optional fragment, then the non-date conditions with their leading connector already
             // attached.
-            l = StringTable.StringTable.GetString2(779038) + j + StringTable.StringTable.GetString2(157600) + FilterText + StringTable.StringTable.GetString2(779316) + c + StringTable.StringTable.GetString2(779362) + FromDate2.DateValue + i + StringTable.StringTable.GetString2(8222) + BuildConditions(true, false) + StringTable.StringTable.GetString2(779398);
+            // PreviousBalanceIgnoresEntrySearch decides whether those conditions include the
+            // description and voucher searches.
+            l = StringTable.StringTable.GetString2(779038) + j + StringTable.StringTable.GetString2(157600) + FilterText + StringTable.StringTable.GetString2(779316) + c + StringTable.StringTable.GetString2(779362) + FromDate2.DateValue + i + StringTable.StringTable.GetString2(8222) + BuildConditions(true, false, PreviousBalanceIgnoresEntrySearch) + StringTable.StringTable.GetString2(779398);
             // The assembled statement is passed through PreparePreviusBalanceStatement together
             // with FilterText before it is run.
             l = PreparePreviusBalanceStatement(l, FilterText);
